The card-passing step runs on fixed timings: after an accepted click the player always sits through the same pauses, about 2.3 seconds, and the passing animation always plays. A faster table, or a game that wants no animation here, has to change code. Let whoever configures the step set each pause, and let them turn the passing animation off. With it off, the cards should still be passed, both events tracked and the state finished, without the animation object being needed. A negative pause should count as none. Unchanged settings must behave exactly as today.

After an accepted click, PassCardExit builds one DOTween sequence with its timings written in as literals: 0.3 s, then passCardAnim.StartAnim, 1 s, then playerView.DoPassCard, 1 s, then passCardAnim.ResetAnim. When that sequence completes, the second event is tracked and FinishState runs. Nothing outside the method has any say in this, so every pass holds the match for about 2.3 s.

The animation is just as fixed. PassCardEnter calls BackUpAnim and SetupPassCard on passCardAnim before showing the UI, and the sequence starts and resets it later. That makes four calls on one object, all unconditional. A table without a passing animation therefore cannot leave the reference empty, since the very first call on it would fail.

The action already takes its collaborators through public fields such as playerView, so more public fields are the natural place for settings. I add pauseAfterClick, animLeadTime and pauseAfterPass with initial values 0.3, 1 and 1, and playPassAnim starting as true. Those values are the literals the sequence uses now, so an action nobody touches keeps its timing.

I considered a single speed factor instead of three pauses. It would be smaller, but the three waits do different jobs: the first is a beat after the click, the second lets the animation run before the cards change hands, and the last leaves time to see the result. Scaling them together cannot shorten the final wait while leaving the animation its time. passCardAnim also probably runs at its own pace, so a factor on this sequence would promise more than it delivers.

For the switch, setting the pauses to zero is not a substitute. StartAnim would still be called, and ResetAnim would follow it almost at once, which is more likely to flicker than to look like no animation. With the switch off I leave out the start, the lead time that exists only for it, and the reset. The pause after the click and the pause after the pass remain, because they still make sense on their own.

The setup calls have to follow the same switch. BackUpAnim and ResetAnim look like a pair, and a reset without a backup, or a backup that is never reset, could leave the animation object in a wrong state. The player may take a long time over the choice, and a public field can change in that time. So PassCardEnter copies playPassAnim into a private _animatePass once, and both the setup and the sequence read that copy. A change made during the choice takes effect the next time cards are passed.

Because the sequence now has optional steps, one unbroken chain no longer fits. I move its construction into BuildPassSequence, which returns the sequence, and PassCardExit attaches the existing OnComplete to it. The completion handler stays where it is, so tracking 499356674 with passedCards and then calling FinishState happens in both modes. The earlier Track call with 388111105 comes before any of this and does not depend on the switch. I write the return type as DG.Tweening.Sequence in full, because Sequence is a likely enough name in a card game to be cautious about.

Take the default settings. Under the present lines the animation starts 0.3 s after the click, the cards are passed at 1.3 s, and the reset and completion come at 2.3 s. Under the new lines the same values give the same three moments in the same order, give or take the frame on which each callback fires.

Now take playPassAnim off with the pauses untouched. Today there is no such setting, so the result is again 2.3 s with the animation. With the new lines DoPassCard runs at 0.3 s and the sequence completes at 1.3 s, and passCardAnim is never touched. With the animation on and pauses of 0.1, 0.5 and 0.4, the start falls at 0.1 s, the pass at 0.6 s and the end at 1 s.

A negative pause has no meaning on this timeline, so each value goes through Mathf.Max with zero before it is appended. I do that where the sequence is built rather than once at setup, so a value assigned later from code is covered as well. I set no upper bound, since a slow tutorial table may want long waits. A lead time shorter than the animation is allowed too, but then the reset can come before the animation is done, and the comment on the fields says so.

Two things still have to be checked in the project. Scenes or state machines saved before these fields existed should load with the initial values, which is what Unity normally does for a field missing from its data; if the action is stored some other way, that deserves a look. The other is all three pauses at zero, where the sequence has no length: the callbacks should still fire in the order they were appended, and the installed DOTween version should confirm it.

A test should pin down the order of calls in both modes. With defaults it expects the start, the pass, the reset, the second event and then the finished state at the moments given above. With the animation off and no passCardAnim assigned, it expects the pass, the second event and the finish, and no exception on entry. One more case turns the switch off between entry and click and expects the reset to happen anyway, and another uses a pause of -1 and expects the same timeline as with 0.

@@ -1,8 +1,9 @@
 /*
  * Card-passing step after bidding. When the post-bidding state has a HandlePassing operation and
  * the passing style is not KEEP, it waits for the local PASS_CARDS input and then shows the pass
- * UI. A click accepted by the player view plays a timed passing animation, tracks events and
- * finishes the state. Otherwise the state finishes at once.
+ * UI. A click accepted by the player view runs the passing timeline, tracks events and finishes
+ * the state. The pauses of that timeline are set on the action, and its animation can be switched
+ * off. Without such an operation, or with KEEP, the state finishes at once.
  */
 using Zenject;
 using DG.Tweening;
@@ -28,10 +29,23 @@
     [Inject]
     GameEventManager _gameEvent;
 
+    // The value of playPassAnim that the current pass runs with.
+    bool _animatePass;
+
 	public PassCardAnim passCardAnim;
     public FanView fanView;
 	public PassCardUI passCardUI;
     public PlayerView playerView;
+
+    // When off, the cards are passed without the animation, and passCardAnim is not used.
+    public bool playPassAnim = true;
+
+    // Pauses of the passing timeline in seconds. Negative values count as zero.
+    public float pauseAfterClick = 0.3f;
+    // Time from the start of the animation to the pass. It is left out when the animation is off.
+    // If it is too short, the animation can be reset before it is done.
+    public float animLeadTime = 1f;
+    public float pauseAfterPass = 1f;
 
     public override void OnSetup()
     {
@@ -55,9 +69,16 @@
 
     void PassCardEnter()
     {
-        passCardAnim.BackUpAnim();
+        // Read once per pass, so that a backed-up animation is always reset, even if the switch
+        // changes while the player is choosing cards.
+        _animatePass = playPassAnim;
 
-        passCardAnim.SetupPassCard(Game);
+        if (_animatePass)
+        {
+            passCardAnim.BackUpAnim();
+
+            passCardAnim.SetupPassCard(Game);
+        }
 
         passCardUI.Show();
         playerView.BeginPassCard();
@@ -85,15 +106,9 @@
 
         _gameEvent.Track(388111105, null);
 
-        // Timeline: 0.3 s, start the animation, 1 s, pass the cards, 1 s, reset the animation. The
-        // tracking call and FinishState run about 2.3 s after the click.
-        DOTween.Sequence()
-            .AppendInterval(0.3f)
-            .AppendCallback(passCardAnim.StartAnim)
-            .AppendInterval(1f)
-            .AppendCallback( playerView.DoPassCard)
-            .AppendInterval(1f)
-            .AppendCallback(passCardAnim.ResetAnim)
+        // The tracking call and FinishState run when the timeline is over, about 2.3 s after the
+        // click with the default settings.
+        BuildPassSequence()
             .OnComplete(() =>
             {
                 _gameEvent.Track(499356674, passedCards);
@@ -101,4 +116,29 @@
                 FinishState();
             });
     }
+
+    // Timeline: pauseAfterClick, start the animation, animLeadTime, pass the cards, pauseAfterPass,
+    // reset the animation. Without the animation only the two pauses and the pass remain.
+    DG.Tweening.Sequence BuildPassSequence()
+    {
+        DG.Tweening.Sequence sequence = DOTween.Sequence();
+
+        sequence.AppendInterval(Mathf.Max(0f, pauseAfterClick));
+
+        if (_animatePass)
+        {
+            sequence.AppendCallback(passCardAnim.StartAnim);
+            sequence.AppendInterval(Mathf.Max(0f, animLeadTime));
+        }
+
+        sequence.AppendCallback(playerView.DoPassCard);
+        sequence.AppendInterval(Mathf.Max(0f, pauseAfterPass));
+
+        if (_animatePass)
+        {
+            sequence.AppendCallback(passCardAnim.ResetAnim);
+        }
+
+        return sequence;
+    }
 }
